DbHelper opens and closes a fresh connection for every call, so a data-access class cannot make several statements succeed or fail together. Examples are an insert into one table followed by related rows in another, or an insert followed by a query for the new identity value on the same connection. If the second statement fails, the first one stays committed.

I want a way to start a transaction, run non-query and scalar statements inside it on one shared connection, and then commit or roll back, with the connection closed in both cases. Every existing call must keep working exactly as it does now.

Every execute method in this helper follows the same pattern. `CreateConnection` asks `Provider` for a connection, sets `DBConfig.DBConnectionString`, opens it and returns it. The method then builds a command through `PrepareCommand`, runs it, clears the parameters and leaves the `using` block, which disposes the connection. `ExecuteReader` is the one exception: it hands the connection to the reader through `CommandBehavior.CloseConnection`. In every case, two calls from the same caller never share a connection, and no call ever starts a transaction.

This causes two problems. The first is atomicity. When a data-access method issues two `ExecuteNonQuery` calls, say an order header and then its lines, each commits on its own connection. If the second throws, the first stays in the database. The second problem is connection-scoped state. The OleDb data layer probably reads back new keys with something like `SELECT @@IDENTITY`. On Jet and Access that value belongs to the connection that did the insert, so running it through today's `ExecuteScalar` (a new connection) would probably yield zero or null rather than the new id. Both problems come from the same cause: the helper gives callers no way to keep one connection across calls.

The feature I am adding works like this. `BeginTransaction()` opens a connection through the existing `CreateConnection` and returns `conn.BeginTransaction()`. New overloads `ExecuteNonQuery(DbTransaction trans, CommandType, string, params DbParameter[])` and `ExecuteScalar(DbTransaction trans, ...)` run on that transaction's connection and do not close it. `CommitTransaction(trans)` and `RollbackTransaction(trans)` finish the work and close the connection. Both delegate to one private `EndTransaction`, which commits or rolls back in a `try` and then, in a `finally`, disposes the transaction and closes the connection.

I want this pair of finishing methods, rather than telling callers to call `trans.Commit()` themselves, because of a provider detail. After `Commit` or `Rollback`, several ADO.NET providers report `trans.Connection` as null. A caller that commits first and then tries to close `trans.Connection` would leak an open connection. `EndTransaction` therefore captures the connection before finishing the transaction.

If `Commit` itself throws, the `finally` still closes the connection, and closing a connection with a pending transaction rolls that transaction back. The comment there says so.

I considered a different shape, in which the caller owns a `DbConnection` and passes it in. That would drag connection-string handling into every data-access class, which is exactly what `CreateConnection` exists to prevent. Passing the `DbTransaction` alone is enough, because it carries its connection.

I also considered changing the existing methods to use an ambient transaction held in a static field. `Provider` is already a static shared by all callers, and in a web application a static transaction would be shared across requests. An explicit parameter is the only safe choice here.

For the command itself, `PrepareCommand` gains a `DbTransaction trans` parameter and sets `cmd.Transaction = trans`. This matters for OleDb and SqlClient, which reject a command on a connection with a pending transaction unless the command is enlisted in that transaction. The four existing call sites (`ExecuteNonQuery`, `ExecuteScalar`, `ExecuteReader`, `ExecuteTable`) pass `null`. Setting `Transaction` to null on a fresh command changes nothing, so their behaviour stays as it is. I change the private signature instead of adding a second private overload. That way there is one place where commands are built, and the header comment's claim that every execute method goes through `PrepareCommand` stays true.

The transactional overloads get the connection from a private `GetTransactionConnection(trans)`. It throws `ArgumentNullException` for a null `trans`, and `InvalidOperationException` when `trans.Connection` is null, meaning the transaction has already ended. Without that check, `cmd.Connection` would become null and the caller would get a vague error from deep inside the provider.

`EndTransaction` uses the same helper. That means calling `CommitTransaction` twice fails clearly on the second call instead of silently doing nothing.

Overload resolution keeps every existing caller on the old methods. Calls such as `DbHelper.ExecuteScalar(CommandType.Text, sqlcount, parameters)` or `(int)DbHelper.ExecuteScalar(CommandType.Text, sql, paramenters)` have a `CommandType` first, which cannot convert to `DbTransaction`. So they bind exactly as before and still get a fresh connection each time. The reverse also holds: a literal `null` in the first position cannot convert to the `CommandType` enum, so it picks the new overload and hits the argument check.

I leave `ExecuteReader` and `ExecuteTable` without transactional overloads for now. The two needs above are both met by non-query and scalar calls. A transactional reader also needs different lifetime rules: it must not use `CloseConnection`, and it must be closed before commit. That deserves its own decision.

Two comments become false and need mending. The file header says a new connection is opened "for each call"; it now has to say that this holds for calls without a transaction, and describe the begin, execute, commit or rollback sequence. The comment in `CreateConnection` lists `ExecuteReader` as the only caller that does not dispose through `using`; `BeginTransaction` now joins it, handing the duty to `CommitTransaction` or `RollbackTransaction`.

Here is a concrete case. Take two inserts where the second violates a constraint. Today, `ExecuteNonQuery(CommandType.Text, insertA, pa)` returns 1 and commits, then the second call throws, and table A keeps its row. With the new path, the caller writes `trans = BeginTransaction()`, then `ExecuteNonQuery(trans, CommandType.Text, insertA, pa)` returns 1, the second call throws, and the caller's catch calls `RollbackTransaction(trans)`. Table A ends with no new row, and the connection is closed.

For the identity case, an insert through `ExecuteNonQuery(trans, ...)` followed by `ExecuteScalar(trans, CommandType.Text, "SELECT @@IDENTITY")` runs both statements on one connection, so the scalar should return the new key rather than whatever a fresh connection reports.

Tests should pin down the following. Rollback after a successful insert leaves the table unchanged, and commit keeps the row. After either finishing call the connection's `State` is `Closed`. A second `CommitTransaction` on the same object throws `InvalidOperationException`. A null transaction throws `ArgumentNullException`. Parameters passed to a transactional call can be added to another command afterwards, just as with the existing methods, because the overloads clear them the same way. Finally, the existing non-transactional calls still open and close their own connections.

@@ -1,9 +1,12 @@
 /*
- * Runs SQL through ADO.NET objects made by the shared Provider, opening a new connection with
- * DBConfig.DBConnectionString for each call. Provider must be assigned before the first call,
- * since CreateConnection, PrepareCommand and ExecuteTable all use it. Every execute method builds
- * its command through PrepareCommand and clears the command's parameters afterwards, so the same
- * DbParameter objects can be added to another command later.
+ * Runs SQL through ADO.NET objects made by the shared Provider. Calls without a transaction open a
+ * new connection with DBConfig.DBConnectionString for each call. BeginTransaction opens one
+ * connection and starts a transaction on it; the ExecuteNonQuery and ExecuteScalar overloads that
+ * take that DbTransaction run on its connection and leave it open, and CommitTransaction or
+ * RollbackTransaction end the transaction and close the connection. Provider must be assigned
+ * before the first call, since CreateConnection, PrepareCommand and ExecuteTable all use it. Every
+ * execute method builds its command through PrepareCommand and clears the command's parameters
+ * afterwards, so the same DbParameter objects can be added to another command later.
  */
 using System;
 using System.Data;
@@ -29,7 +32,7 @@
         {
             using (DbConnection conn = CreateConnection())
             {
-                DbCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+                DbCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 int val = cmd.ExecuteNonQuery();
                 // A DbParameter can belong to only one parameter collection; clearing it here lets
                 // callers reuse the parameter array.
@@ -39,13 +42,24 @@
         }
 
         /// <summary>
+        /// 在事务中执行语句，返回影响记录数（使用事务的连接，不关闭连接；失败时由调用方回滚）
+        /// </summary>
+        public static int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] cmdParms)
+        {
+            DbCommand cmd = PrepareCommand(GetTransactionConnection(trans), trans, cmdType, cmdText, cmdParms);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 执行语句，返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(CommandType cmdType, string cmdText, params DbParameter[] cmdParms)
         {
             using (DbConnection conn = CreateConnection())
             {
-                DbCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+                DbCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
@@ -53,6 +67,17 @@
         }
 
         /// <summary>
+        /// 在事务中执行语句，返回第一行第一列（使用事务的连接，不关闭连接；失败时由调用方回滚）
+        /// </summary>
+        public static object ExecuteScalar(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] cmdParms)
+        {
+            DbCommand cmd = PrepareCommand(GetTransactionConnection(trans), trans, cmdType, cmdText, cmdParms);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 执行查询，返回 DataReader（关闭 DataReader 时同时关闭连接）
         /// </summary>
         public static IDataReader ExecuteReader(CommandType cmdType, string cmdText, params DbParameter[] cmdParms)
@@ -60,7 +85,7 @@
             DbConnection conn = CreateConnection();
             try
             {
-                DbCommand cmd = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+                DbCommand cmd = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 // CloseConnection ties the connection's life to the reader, so the connection is
                 // not disposed here; the caller must close the reader or the connection stays
                 // open.
@@ -85,7 +110,7 @@
             using (DbConnection conn = CreateConnection())
             {
                 DbDataAdapter da = Provider.CreateDataAdapter();
-                da.SelectCommand = PrepareCommand(conn, cmdType, cmdText, cmdParms);
+                da.SelectCommand = PrepareCommand(conn, null, cmdType, cmdText, cmdParms);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 da.SelectCommand.Parameters.Clear();
@@ -106,21 +131,87 @@
         }
         #endregion
 
+        #region 事务方法
+        /// <summary>
+        /// 打开新连接并开始事务；须以 CommitTransaction 或 RollbackTransaction 结束，二者都会关闭连接
+        /// </summary>
+        public static DbTransaction BeginTransaction()
+        {
+            DbConnection conn = CreateConnection();
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        public static void CommitTransaction(DbTransaction trans)
+        {
+            EndTransaction(trans, true);
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接
+        /// </summary>
+        public static void RollbackTransaction(DbTransaction trans)
+        {
+            EndTransaction(trans, false);
+        }
+        #endregion
+
         #region 私有方法
         private static DbConnection CreateConnection()
         {
             DbConnection conn = Provider.CreateConnection();
             conn.ConnectionString = OBNERIO.Config.DBConfig.DBConnectionString;
             // Returned already open; each caller disposes it through using, except ExecuteReader,
-            // which hands that duty to the reader.
+            // which hands that duty to the reader, and BeginTransaction, which hands it to
+            // CommitTransaction or RollbackTransaction.
             conn.Open();
             return conn;
         }
 
-        private static DbCommand PrepareCommand(DbConnection conn, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+        private static DbConnection GetTransactionConnection(DbTransaction trans)
+        {
+            if (trans == null) throw new ArgumentNullException("trans");
+            // After Commit or Rollback some providers report a null Connection, so a finished
+            // transaction cannot be used again.
+            DbConnection conn = trans.Connection;
+            if (conn == null) throw new InvalidOperationException("事务已提交或回滚，不能再使用。");
+            return conn;
+        }
+
+        private static void EndTransaction(DbTransaction trans, bool commit)
+        {
+            // The connection is taken before finishing, because it may read as null afterwards.
+            DbConnection conn = GetTransactionConnection(trans);
+            try
+            {
+                if (commit) trans.Commit();
+                else trans.Rollback();
+            }
+            finally
+            {
+                // Closing the connection also rolls back anything a failed Commit left pending.
+                trans.Dispose();
+                conn.Close();
+            }
+        }
+
+        private static DbCommand PrepareCommand(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
         {
             DbCommand cmd = Provider.CreateCommand();
             cmd.Connection = conn;
+            // A command on a connection with a pending transaction must be enlisted in it; null
+            // leaves commands outside a transaction as they were.
+            cmd.Transaction = trans;
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
             if (cmdParms != null)
